The pi-scaled trigonometric functions, together with sinc, cscpi and secpi, hand only the raw native pointer of their argument to the native library. Once that pointer has been read, nothing keeps the argument object alive. This matters most for temporaries, such as the value produced when a dynamic overload converts its input. If the collector reclaims that object and releases its storage while the native routine is still running, the routine reads freed memory. The result can then be silently wrong, or the process can crash. The argument must stay alive until every native call returns.

Every Extended overload here follows the same one-line shape. It creates a result, calls a native routine with `r.mpPtr` and `x.mpPtr`, and then returns `r` or `1 / r`. The result is safe because it is used after the call. The argument is not. After `x.mpPtr` has been evaluated, `x` is never touched again, so the JIT may treat it as dead for the rest of the method. Across the native call, the only thing still pointing at its storage is an `IntPtr`, and the collector does not trace through that.

Whether this ever goes wrong depends on Extended. It probably frees its native storage from a finalizer, since it owns memory behind `mpPtr` and has to release it somehow. If so, a collection that starts while the native routine runs can finalize the argument and free the very memory being read. The dynamic overloads make this likely rather than theoretical. For example, `sinpi(ereal.t(y))` builds a fresh Extended whose only reference is the parameter `x`, and other parts of the program call these functions on just such temporaries. Take `sinpi` applied to `ereal.t("0.5")`. Today it normally returns 1. If a collection lands inside `Lib_XReal_Arb_SinPi`, though, the routine may read released memory and return something arbitrary. With the argument kept reachable, the result is 1 in every case. The same holds for `secpi(1)`: it should be -1, and after the fix it no longer depends on GC timing.

The standard cure is `GC.KeepAlive(x)` placed after the native call. One option is to expand each of the seven methods and write that call seven times. The file already shows that all these routines share one signature: result pointer first, argument pointer second, with an int return. So I would rather have one private helper that does the whole dance once. It takes the routine as a delegate matching that signature. It creates the result, makes the call, keeps the argument alive, and returns the result. The public methods then reduce to `return CallUnary(Lib_XReal_Arb_SinPi, x);` and similar. `cscpi` and `secpi` keep their inversion by writing `1 / CallUnary(...)`, so their comments about reusing the sine and cosine routines stay true.

I considered two more invasive fixes: keeping the argument alive through a `HandleRef`, or changing the imports to take `SafeHandle`. Both would require changing the DllImport signatures, and `SafeHandle` would also require changing Extended or how `mpPtr` is exposed. Extended belongs to another library and other code reads `mpPtr` directly, so the DllImport signatures and the field stay as they are. Only the wrappers change.

The result object needs no extra protection. In the helper it is returned after the call, and in `cscpi`/`secpi` the returned value is then divided into 1, so it stays reachable. I will still write the helper so that the result is created before the call, because the native routine needs storage to write into. The comment on `sinc` that explains this moves to the helper and is extended to explain the lifetime rule.

The helper builds a delegate from a method group on every call. That is one small allocation, which is negligible next to an arbitrary-precision evaluation. I am not caching delegates in static fields, because that would add clutter for no real gain. The int these routines return is still not read. That is existing behaviour, and the import comment describes it accurately, so it stays.

No public signature changes. `csc(dynamic)` still forwards elsewhere, and `secpi(dynamic)` still lives in another part of the partial class and resolves to `secpi(Extended)` as before. Callers get the same values they get today in every case where the GC does not intervene. The only difference is that those values no longer depend on collection timing.

A test cannot force the race deterministically, but it can make it likely. One thread runs `GC.Collect()` and `GC.WaitForPendingFinalizers()` in a loop. Another repeatedly calls the functions on temporaries and checks exact known values. It should assert that `sinpi(ereal.t("0.5"))` is 1, `cospi(ereal.t(1))` is -1, `secpi(ereal.t(1))` is -1 and `cscpi(ereal.t("0.5"))` is 1, so that both the direct and the inverted paths are covered.

@@ -33,34 +33,47 @@
 
         public static Extended csc(dynamic x) { return csc(ereal.t(x)); }
 
+        private delegate int ArbUnaryRoutine(IntPtr res, IntPtr x);
+
         /// <summary>
-        /// The result must be constructed before the call so the native routine has storage to
-        /// write into.
+        /// Runs a unary native routine into a freshly constructed result. The result must be
+        /// constructed before the call so the native routine has storage to write into. Only the
+        /// argument's raw pointer crosses into native code, so the argument is kept reachable
+        /// until the routine returns; otherwise the collector could reclaim it, and release its
+        /// storage, while the routine is still reading it.
         /// </summary>
-        public static Extended sinc(Extended x) { Extended r = new Extended(); Lib_XReal_Arb_Sinc(r.mpPtr, x.mpPtr); return r; }
+        private static Extended CallUnary(ArbUnaryRoutine routine, Extended x)
+        {
+            Extended r = new Extended();
+            routine(r.mpPtr, x.mpPtr);
+            GC.KeepAlive(x);
+            return r;
+        }
+
+        public static Extended sinc(Extended x) { return CallUnary(Lib_XReal_Arb_Sinc, x); }
         public static Extended sinc(dynamic x) { return sinc(ereal.t(x)); }
 
         /// <summary>
         /// Scaling by pi happens inside the native routine, e.g. sinpi(0.5) gives sin(pi/2) = 1.
         /// </summary>
-        public static Extended sinpi(Extended x) { Extended r = new Extended(); Lib_XReal_Arb_SinPi(r.mpPtr, x.mpPtr); return r; }
+        public static Extended sinpi(Extended x) { return CallUnary(Lib_XReal_Arb_SinPi, x); }
         public static Extended sinpi(dynamic x) { return sinpi(ereal.t(x)); }
-        public static Extended cospi(Extended x) { Extended r = new Extended(); Lib_XReal_Arb_CosPi(r.mpPtr, x.mpPtr); return r; }
+        public static Extended cospi(Extended x) { return CallUnary(Lib_XReal_Arb_CosPi, x); }
         public static Extended cospi(dynamic x) { return cospi(ereal.t(x)); }
-        public static Extended tanpi(Extended x) { Extended r = new Extended(); Lib_XReal_Arb_TanPi(r.mpPtr, x.mpPtr); return r; }
+        public static Extended tanpi(Extended x) { return CallUnary(Lib_XReal_Arb_TanPi, x); }
         public static Extended tanpi(dynamic x) { return tanpi(ereal.t(x)); }
-        public static Extended cotpi(Extended x) { Extended r = new Extended(); Lib_XReal_Arb_CotPi(r.mpPtr, x.mpPtr); return r; }
+        public static Extended cotpi(Extended x) { return CallUnary(Lib_XReal_Arb_CotPi, x); }
         public static Extended cotpi(dynamic x) { return cotpi(ereal.t(x)); }
 
         /// <summary>
         /// Reuses the sine routine and inverts its result, e.g. cscpi(0.5) gives 1 / sin(pi/2) = 1.
         /// </summary>
-        public static Extended cscpi(Extended x) { Extended r = new Extended(); Lib_XReal_Arb_SinPi(r.mpPtr, x.mpPtr); return 1 / r; }
+        public static Extended cscpi(Extended x) { return 1 / CallUnary(Lib_XReal_Arb_SinPi, x); }
         public static Extended cscpi(dynamic x) { return cscpi(ereal.t(x)); }
         /// <summary>
         /// Same pattern with the cosine routine, e.g. secpi(1) gives 1 / cos(pi) = -1.
         /// </summary>
-        public static Extended secpi(Extended x) { Extended r = new Extended(); Lib_XReal_Arb_CosPi(r.mpPtr, x.mpPtr); return 1 / r; }
+        public static Extended secpi(Extended x) { return 1 / CallUnary(Lib_XReal_Arb_CosPi, x); }
     }
 
 
